Applying one task category's values to another can silently lose soft add names. If both categories hold the same SoftAddNames list, or a category is applied to itself, ApplyDifferences leaves both sides with no names at all. If the incoming category has no list (null), the call throws, but only after it has overwritten name and colors and dropped the existing names.

The updated category should end up with the incoming names in its own list, and the incoming category should keep its names. A call that fails this way should leave the category untouched. Ordinary updates must behave as they do today.

ApplyDifferences takes name, color and font color from its argument and then deals with the names. It empties the list this category holds, sets the field to null, assigns a fresh list and only then reads taskCategoryToUpdate.SoftAddNames to fill it. The argument's names are therefore read last, after the destructive step. That is safe only as long as the list being emptied has nothing to do with the argument.

Nothing guarantees that. SoftAddNames is a publicly settable List, and the setter stores the reference it is given, so two categories assigned the same list really do share it. Take a category "Stock" and a category "Inventory" that both hold one list with a single name in it. Applying "Inventory" to "Stock" today calls Clear on that shared list, so it has zero items by the time AddRange reads it. "Stock" ends up named "Inventory" with zero names, and the argument, which should only be a source, has zero names as well. No exception signals the loss.

Applying a category to itself takes a slightly different path to the same result. With one name in the list, Clear empties it, the field then points to a new empty list, and taskCategoryToUpdate.SoftAddNames returns that very list, so AddRange adds an empty list to itself. The call ought to have no visible effect on the names, yet the single name is gone.

The late read causes a third problem. If the argument's SoftAddNames is null, AddRange throws an ArgumentNullException, but by then the name and both colors are overwritten and the old names are cleared. A caller that catches the exception is left with a category that is partly the new one and has no names. I don't want to turn null into an empty list here, because that would quietly accept input that is rejected today. I only want the rejection to come before any change is made.

All three cases come down to ordering, so I copy the argument's names into a local list, namesToApply, as the first statement of the method. The List constructor that takes a collection throws the same ArgumentNullException for null that AddRange does, and at that point no field has been touched. A null argument also still fails with a NullReferenceException on its first property access, only now on SoftAddNames instead of Name.

Copying first saves this category's names but not the argument's, since Clear would still empty a shared list. An early return for the same object would cover self-application and miss two categories with one list. Dropping Clear altogether would be simpler, but the present comment says that holders of the old list see it empty, and some caller probably relies on that. So I keep Clear and skip it only when the old list is the one the argument holds. The field then takes namesToApply directly, which makes the intermediate null assignment pointless.

With these lines the shared example gives "Stock" the name "Inventory" and a new list with the one name, while the argument still holds the original list with its one name. Applied to itself, a category gets a new list with the same single item. As a side effect the two categories stop sharing a list after the call, which fits the existing rule that this category never shares the argument's list. A third holder of a list that the argument does not hold still sees it emptied, as now.

The existing tests apply a clone and expect separate lists and the same name instance, and both still hold because only references are copied. New tests should pin down the shared list, with one name on each side and different list objects afterwards, self-application keeping its name, and a null list on the argument throwing while name, colors and names stay as they were. One more should check that an unshared old list is still emptied. The comments on the property and the method need to state the sharing and the exception to the emptying, since the present wording promises emptying without any condition.

@@ -94,7 +94,8 @@
         }
 
         /// <summary>
-        /// gets or sets the SoftAddNames value
+        /// gets or sets the SoftAddNames value; the list that is set is kept as it is and not copied,
+        /// so categories that are given the same list share it
         /// </summary>
         public List<SoftAddName> SoftAddNames
         {
@@ -139,11 +140,17 @@
 
         /// <summary>
         /// This method applies differences between two TaskCategory objects and updates the TaskCategory object that 
-        /// calls the method.
+        /// calls the method. The argument keeps its values and its names, also when both objects share
+        /// one SoftAddNames list or are the same object.
         /// </summary>
         /// <param name="taskCategoryToUpdate">the new TaskCategory values that need to be reflected.</param>
         public void ApplyDifferences(TaskCategory taskCategoryToUpdate)
         {
+            // The names are copied before anything on this category is changed. The argument may hold
+            // the same list as this category, and a missing list must fail here, before this category
+            // is half updated.
+            List<SoftAddName> namesToApply = new List<SoftAddName>(taskCategoryToUpdate.SoftAddNames);
+
             // Name, color and font color are taken from the argument. IsEdited and TaskCategoryID
             // are left as they were.
             if (this.name != taskCategoryToUpdate.Name)
@@ -156,18 +163,18 @@
             if (this.fontColor != taskCategoryToUpdate.FontColor)
                 this.fontColor = taskCategoryToUpdate.FontColor;
 
-            // The old list is emptied and dropped before it is replaced. Anyone still holding the
-            // old list reference will see it empty.
-            if (this.softAddNames != null)
+            // The old list is emptied before it is replaced. Anyone still holding the old list
+            // reference will see it empty. The one exception is a list that the argument holds as
+            // well: it is left alone, or the argument would lose its names.
+            if (this.softAddNames != null &&
+                this.softAddNames != taskCategoryToUpdate.SoftAddNames)
             {
                 this.softAddNames.Clear();
-                this.softAddNames = null;
-            }
-
-            // The names are copied into a new list, so this category never shares the argument's
+            }
+
+            // The copy made above is a new list, so this category never shares the argument's
             // list.
-            this.softAddNames = new List<SoftAddName>();
-            this.softAddNames.AddRange(taskCategoryToUpdate.SoftAddNames);
+            this.softAddNames = namesToApply;
         }
 
         /// <summary>
